When someone presses an ordinary button inside the popup of the split button, the popup stays open, because the control only closes it when the toggle's enabled state changes. Pages that use the popup as a list of actions need an opt-in setting that closes it after such a press and resets the toggle too. Scrolling or ticking a box inside must not close it, and existing pages must behave as before.

Once its template is applied, the control attaches a single handler, `Btn_IsEnabledChanged`, to the toggle named `PART_OPENPOPUP`. That is the only moment at which it unchecks the toggle and closes the popup by itself. Nothing reacts to what happens inside the popup, so a page that fills it with action buttons has to reach into the template to dismiss it, or leave it hanging over the result of the action.

The control already knows both template parts, so the behaviour belongs here and not in each page. I add a bool dependency property, `ClosePopupOnButtonClick`, with a default of false, so a page that does not set it keeps the popup open as it does now. `ButtonBase.ClickEvent` bubbles, and WPF routes events from a popup's content through the `Popup` element, so one handler on `PART_POPUP` covers any content without the control having to know its shape. Reading the property inside the handler, and not when the template is applied, means a later change or a binding update takes effect on the next click.

The filter matters more than it first appears. `RepeatButton`, which scroll bars are built from, and `CheckBox` both derive from `ButtonBase` and raise the same event, so closing on every click would dismiss the popup when someone scrolls a long list. I therefore test `e.OriginalSource is Button`, which neither type satisfies. With the property true, clicking a plain `Button` today leaves the popup's `IsOpen` at true; under the new handler the toggle's `IsChecked` and the popup's `IsOpen` both become false. Clicking a `CheckBox` in the same popup leaves `IsOpen` at true both before and after.

Resetting the toggle along with the popup is needed because a template may not tie the two together; a checked toggle over a closed popup would then need two presses to reopen it. A template without the popup part simply gets no handler, in line with how a missing toggle is treated. Two limits remain. A composite control such as a date picker has a real `Button` in its own template, so pressing that also closes the popup, which I accept for an opt-in setting. And a button's own Click handlers run before the popup closes, while its `Command` executes afterwards; a command that depends on the popup still being open would be a poor fit. Content that marks the click as handled keeps the popup open, which is a useful way out for a single button.

A test should apply a template with both parts and raise Click from a `Button` in the popup with the property false, then true, checking `IsOpen` and `IsChecked` each time. It should repeat the true case with a `CheckBox` and a `RepeatButton` and expect the popup to stay open. The header comment describes when the popup closes, so it has to mention the new case as well.

@@ -3,7 +3,8 @@
  * and a popup named PART_POPUP. It exposes the popup's content, the button's style and the popup's
  * background (transparent by default) as dependency properties for the template to bind. After the
  * template is applied, the control listens for the toggle's enabled state changing and then
- * unchecks the toggle and closes the popup.
+ * unchecks the toggle and closes the popup. It can optionally do the same when a button inside the
+ * popup is clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,18 @@
             set { SetValue(PopupBackgroundProperty, value); }
         }
 
+        public static readonly DependencyProperty ClosePopupOnButtonClickProperty =
+           DependencyProperty.Register(nameof(ClosePopupOnButtonClick), typeof(bool), typeof(PopupSplitButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether clicking a button inside the popup closes the popup. Off by default.
+        /// </summary>
+        public bool ClosePopupOnButtonClick
+        {
+            get { return (bool)GetValue(ClosePopupOnButtonClickProperty); }
+            set { SetValue(ClosePopupOnButtonClickProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             // If the template has no such part, or the part is not a ToggleButton, `as` yields
@@ -49,6 +62,31 @@
             if (btn != null)
             {
                 btn.IsEnabledChanged += Btn_IsEnabledChanged;
+            }
+
+            // Clicks inside the popup's content bubble up to the popup itself.
+            Popup popup = GetTemplateChild("PART_POPUP") as Popup;
+            if (popup != null)
+            {
+                popup.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Popup_ButtonClick));
+            }
+        }
+
+        /// <summary>
+        /// Only plain buttons close the popup. Check boxes and the repeat buttons of scroll bars
+        /// raise the same event but leave it open.
+        /// </summary>
+        private void Popup_ButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (ClosePopupOnButtonClick && e.OriginalSource is Button && sender is Popup popup)
+            {
+                ToggleButton btn = GetTemplateChild("PART_OPENPOPUP") as ToggleButton;
+                if (btn != null)
+                {
+                    btn.IsChecked = false;
+                }
+
+                popup.IsOpen = false;
             }
         }
 
